The comment resize handle works, but its pointer handlers repeat themselves. The pointer's position in the parent is worked out separately on press and on move, and only the press explains why parent coordinates matter. The check that a resize is still under way is written out in both the move and release handlers, and the minimum size is clamped one axis at a time. Please simplify this so each rule is stated once and the handlers are easy to follow. Resizing must behave exactly as it does now, and creating the manipulator must not change.

The handlers share two rules that nobody has given a home. On press, m_Start is filled from target.parent.WorldToLocal(e.position), and on move the same conversion is written again so that m_Start can be subtracted from it. The two must agree, because a difference between points in two coordinate spaces is not a travel distance. Today they agree only because the expressions happen to match.

The comment that explains the choice sits in the press handler alone. It says the handle itself moves as the box grows, while the parent's origin does not change with its size. Someone who reads only the move handler sees a conversion with no reason attached and could switch it to the handle's own coordinates, which would make the measured travel depend on the resize itself. I want the conversion and its reason in one small method, PointerInParent, which both handlers call. It takes an IPointerEvent, so the press and move events both fit without a cast or an overload.

The second repeated rule is the guard. OnPointerMove returns when !m_Active || !target.HasPointerCapture(m_PointerId), and OnPointerUp opens with the same two terms before adding !CanStopManipulation(e). I put the positive form in a private property, IsResizing, defined as m_Active && target.HasPointerCapture(m_PointerId). Its negation is exactly the present pair of terms, and the short circuit survives: with m_Active false, the capture is not queried. With m_Active true and the capture lost, move returns early under the present lines, and it still does when IsResizing is false. In the release handler CanStopManipulation stays last, so it is still asked only once the first two conditions hold.

It is tempting to go further and fold m_Active into m_PointerId, since the release handler clears one and sets the other to -1. I leave both alone. The active flag and the capture check answer different questions: a resize may have begun and its capture may since have gone. Treating the id as the whole state would change how that case is handled, and this work is meant to change no behaviour. A derived class might also rely on the flag, which would have to be checked before it could go.

The clamp is simpler to deal with. The move handler builds newSize from two Mathf.Max calls, one for x and one for y, each adding a component of m_StartSize to a component of pointerDelta. Vector2.Max takes the larger value per component, so Vector2.Max(m_StartSize + pointerDelta, Comment.MIN_SIZE) says the same thing in one expression. UnityEngine already supplies Vector2 here, so no import is needed.

Take a start size of (200,100), a press recorded at (195,95) and a move to (235,125) in parent coordinates. The travel is (40,30). The present lines compute 200 + 40 and 100 + 30 separately, giving (240,130) as long as the minimum is no larger than that on either axis. The new lines add the vectors first and reach (240,130) under the same condition. For the travel of (-250,30) that the comment above the calculation uses, both versions compare -50 with Comment.MIN_SIZE.x and keep the minimum, while the height is 130 unless the minimum height exceeds it. That comment therefore remains accurate and can stay.

I considered storing a single offset, the start size minus the start pointer, so that the move handler would only add the current pointer. It would save a field, but it regroups floating-point arithmetic and could shift a result by a rounding step. Keeping m_StartSize plus the pointer's travel preserves the order of operations and also matches how the comment describes the calculation.

Once the size is known, it goes to m_Comment.Size and then to the parent's style width and height. I move those three assignments into ApplySize, in the same order. It has one caller, so this removes no duplication; the gain is that the move handler reads as guard, measure, apply, and that the stored and drawn sizes are visibly written as a pair. The order matters in case the Size setter does work of its own, which I have not assumed either way.

The press handler also wraps everything after its m_Active check in if (CanStartManipulation(e)), while move and release return early. I invert that condition so all three have the same shape. A press that does not qualify still leaves every field untouched, takes no capture and does not stop propagation. A press that does qualify records the start point, the start size, the id and the flag, and then captures the pointer, in the present sequence. Comment.cs constructs the manipulator with itself and the visualizer, and that call keeps compiling because the constructor is not involved.

A test should pin down what a user can observe: growth by the pointer's travel, a stop at the minimum on one axis while the other follows the pointer, and equality between the comment's Size and the parent's style after each move. It should also send a move without a preceding press and expect no size change, and send a release that cannot stop the manipulation and expect the pointer to stay captured. Those cases cover each condition that now sits behind a name, and they should hold equally for the present handlers.

@@ -18,6 +18,9 @@
         private Vector2 m_StartSize;
         private Comment m_Comment;
         private NodeTreeVisualizer m_NodeTreeVisualizer;
+
+        // True while a resize is under way and the handle still holds the pointer that began it.
+        private bool IsResizing => m_Active && target.HasPointerCapture(m_PointerId);
 
         public CommentResizeManipulator(Comment comment, NodeTreeVisualizer visualizer)
         {
@@ -51,45 +54,38 @@
                 return;
             }
 
-            if (CanStartManipulation(e))
+            if (!CanStartManipulation(e))
             {
-                // Parent coordinates are used because the handle itself moves as the box grows,
-                // while the parent's origin does not change with its size.
-                m_Start = target.parent.WorldToLocal(e.position);
-                m_StartSize = target.parent.layout.size;
+                return;
+            }
 
-                m_PointerId = e.pointerId;
-                m_Active = true;
-                target.CapturePointer(m_PointerId);
-                e.StopPropagation();
-            }
+            m_Start = PointerInParent(e);
+            m_StartSize = target.parent.layout.size;
+
+            m_PointerId = e.pointerId;
+            m_Active = true;
+            target.CapturePointer(m_PointerId);
+            e.StopPropagation();
         }
 
         protected void OnPointerMove(PointerMoveEvent e)
         {
-            if (!m_Active || !target.HasPointerCapture(m_PointerId))
+            if (!IsResizing)
             {
                 return;
             }
 
             // Example: start size (200,100) and pointer travel (-250,30) give (max(-50,
             // MIN_SIZE.x), 130), so shrinking stops at the minimum instead of going negative.
-            var pointerDelta = target.parent.WorldToLocal(e.position) - m_Start;
-            var newSize = new Vector2(
-                Mathf.Max(m_StartSize.x + pointerDelta.x, Comment.MIN_SIZE.x),
-                Mathf.Max(m_StartSize.y + pointerDelta.y, Comment.MIN_SIZE.y));
-
-            m_Comment.Size = newSize;
-
-            target.parent.style.width = newSize.x;
-            target.parent.style.height = newSize.y;
+            var pointerDelta = PointerInParent(e) - m_Start;
+            ApplySize(Vector2.Max(m_StartSize + pointerDelta, Comment.MIN_SIZE));
 
             e.StopPropagation();
         }
 
         protected void OnPointerUp(PointerUpEvent e)
         {
-            if (!m_Active || !target.HasPointerCapture(m_PointerId) || !CanStopManipulation(e))
+            if (!IsResizing || !CanStopManipulation(e))
             {
                 return;
             }
@@ -100,5 +96,21 @@
             m_PointerId = -1;
             e.StopPropagation();
         }
+
+        // Parent coordinates are used because the handle itself moves as the box grows, while the
+        // parent's origin does not change with its size.
+        private Vector2 PointerInParent(IPointerEvent e)
+        {
+            return target.parent.WorldToLocal(e.position);
+        }
+
+        // Writes the stored size and the drawn size together so they stay in step.
+        private void ApplySize(Vector2 size)
+        {
+            m_Comment.Size = size;
+
+            target.parent.style.width = size.x;
+            target.parent.style.height = size.y;
+        }
     }
 }
